While the application closes, the page shows only a closing message with a dot that moves every second. The dot cycle looks the same after three seconds as after a minute, so the user cannot tell how long a slow shutdown has been running. Once closing has lasted ten seconds, the message should also show the elapsed seconds. Shorter shutdowns should look exactly as they do now.

The page starts a one-second DispatcherTimer when it loads, and each tick advances dots modulo 4 and writes the shutdown text followed by one of four three-character endings. Nothing else reaches messageBlock in that handler. The picture therefore repeats every four seconds and carries no sense of duration: tick 2 and tick 42 give the same text. A four-step animation only makes sense if closing can last a while, and in that case the user probably wants to know whether to keep waiting.

The elapsed time needs a source. The obvious candidate is counting ticks, since the handler already runs once a second, but a DispatcherTimer tick waits for the UI thread. If shutdown work holds that thread for five seconds, a tick count falls behind just when the number matters. A Stopwatch measures real time and ignores system clock changes, so I prefer it. I start it in Page_Loaded beside the timer, not in a field initializer, because the page may well be constructed long before it is displayed. If the page is loaded a second time, calling Start on a running Stopwatch does nothing, so the count carries on.

The number goes between the message and the dot, so the dot stays the last thing in the text and its three-character padding keeps working as it does now. The text does get wider when the notice first appears, and again at 100 seconds; whether the layout has room for that still has to be checked in the page markup. The ten-second threshold keeps an ordinary quick close free of extra detail.

With dots starting at 1, the ninth tick gives dots = 2, so the present text is the message plus " . ". At about nine seconds the notice is empty and the new text is identical. The twelfth tick gives dots = 1 and the message plus ". " today; with about twelve seconds elapsed it becomes the message, then " (12 s)", then ". ". Seconds are truncated, so when ticks drift slightly late a number can occasionally be skipped, which is harmless for a progress hint.

A test should pin the boundary: just under ten seconds yields no notice, exactly ten yields " (10 s)", and 12.9 seconds yields " (12 s)". It should also confirm that the four dot endings keep their order with and without the notice. The application subscribes to the controller's Shutdown event and reads CanShutdown; this work stays in the page's own message handling, so neither of those needs to change. The only visible difference is the longer text during a slow close.

@@ -15,6 +15,7 @@
 using ObveVan.DALROTO.Objects;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Diagnostics;
 using System.Windows.Media.Animation;
 using Unity;
 
@@ -79,6 +80,10 @@
         private string shutdown = "Closing DALROTO II System Manager";
         private int dots = 1;
 
+        // Closing times shorter than this are not worth mentioning to the user.
+        private static readonly TimeSpan ElapsedNoticeThreshold = TimeSpan.FromSeconds(10);
+        private readonly Stopwatch closingTime = new Stopwatch();
+
         public AppShutDownView()
         {
             InitializeComponent();
@@ -89,27 +94,46 @@
             DispatcherTimer disTimer = new DispatcherTimer();
             disTimer.Tick += new EventHandler(DisTimer_Tick);
             disTimer.Interval = new TimeSpan(0, 0, 1);
+            closingTime.Start();
             disTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the elapsed whole seconds as text, or an empty string while closing has not yet
+        /// reached the threshold.
+        /// </summary>
+        private static string GetElapsedNotice(TimeSpan elapsed)
+        {
+            if (elapsed < ElapsedNoticeThreshold)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ({0} s)", (int)elapsed.TotalSeconds);
         }
 
         private void DisTimer_Tick(object sender, EventArgs e)
         {
+            // Measured time is used instead of a tick count, because ticks are delayed while the
+            // UI thread is busy.
+            string message = shutdown + GetElapsedNotice(closingTime.Elapsed);
+
             // Because dots starts at 1, the ticks produce 2, 3, 0, 1 and then repeat, so the first
             // tick shows the dot in the middle position.
             dots = (dots + 1) % 4;
             switch (dots)
             {
                 case 0:
-                    messageBlock.Text = shutdown + "   ";
+                    messageBlock.Text = message + "   ";
                     break;
                 case 1:
-                    messageBlock.Text = shutdown + ".  ";
+                    messageBlock.Text = message + ".  ";
                     break;
                 case 2:
-                    messageBlock.Text = shutdown + " . ";
+                    messageBlock.Text = message + " . ";
                     break;
                 case 3:
-                    messageBlock.Text = shutdown + "  .";
+                    messageBlock.Text = message + "  .";
                     break;
                 default:
                     break;
